An RFR can only be created empty, so code that already holds a filled-in NR cannot make it the numeric range and has to copy it into the one the RFR creates. Let callers supply that range at construction, leaving parameterless creation working as today.

The only constructor takes no arguments and has an empty body, and the class comment says every part is created by its getter on first read. That suits code that fills a range piece by piece, but not code that has already built an NR. `new RFR()` has no way to accept that object, so its contents must be moved across by hand into the NR that `NumericRange_01` creates.

I add a second constructor that takes the numeric range. A setter on the property is the obvious alternative, but it would allow replacing a part after someone has read it, leaving two NR objects that both name this RFR as their `SourceNode`. At construction nothing has been handed out yet, so that cannot happen. I limit this to part one because it is the range itself, while the other parts only say when it applies. The constructor does the same wiring the class comment describes for a getter: `SourceNode` is this RFR and `SequenceNo` is 1.

Take an NR called `range`. Today `new RFR(range)` does not compile, and `new RFR().NumericRange_01` yields a different, fresh NR. Afterwards `new RFR(range).NumericRange_01` is `range` itself, with `SequenceNo` 1. For `new RFR(null)` the field stays null, so the getter creates the part on first read, as it does after `new RFR()`. An NR that already belongs to another node would have its `SourceNode` overwritten, so the doc comment asks for an unattached one.

The parameterless constructor has to stay: OM2 uses it with an initializer that sets `Position` and `Segment`, and `FieldNodeList<RFR>` probably relies on it too. With the new constructor, such an initializer runs after `SourceNode` is assigned, so it still has to be checked that `SourceNode` does not copy the parent's position at that moment. The class comment needs to mention the exception to lazy creation. A test should pin down reference identity, both wired properties and the null case.

@@ -4,7 +4,8 @@
  * it creates the part, sets SourceNode to this RFR and SequenceNo to its one-based position,
  * stores it and returns it. The three NR parts and the two ST parts are separate objects told
  * apart only by their fields and SequenceNo values. Fields stay null until read, so an RFR
- * allocates only the parts callers ask for.
+ * allocates only the parts callers ask for. The one exception is a numeric range passed to the
+ * constructor: it is stored at once as part 1, and NumericRange_01 returns that same object.
  */
 using System;
 
@@ -180,6 +181,23 @@
         public RFR()
         {
        }
+
+        /// <summary>
+        /// Creates an RFR that uses an existing NR as its numeric range
+        /// </summary>
+        /// <param name="numericRange">
+        /// Range to use as part 1. It should not belong to another node, because its SourceNode and
+        /// SequenceNo are overwritten. If null, NumericRange_01 creates the part when first read.
+        /// </param>
+        public RFR(NR numericRange)
+        {
+            if (numericRange != null)
+            {
+                _component1 = numericRange;
+                _component1.SourceNode = this;
+                _component1.SequenceNo = 1;
+            }
+        }
         
     }
 }
